The base map drifts away from the real base list once it has been built. When the player's base data is refreshed, any base that is new in the data never gets an icon, and any base that has gone keeps its old icon with stale data. A single-base update for an unknown serial is dropped silently too. The map should match the current data after every refresh. The tutorial pointer should also settle on the first base in data order, not on whatever a dictionary happens to enumerate first.

The map builds one icon per base in its constructor and keys each one by the base serial in mlBattleArrayBaseIcon. After that, the icon set is fixed. UpdateInfo walks userinfo.lBaseInfo and calls SetData only on icons whose serial is already a key. Its own doc comment says that new bases are ignored. It does not say the other half: it never looks for serials that are in the dictionary but no longer in the data. UpdateBaseData has the same gap on a smaller scale. An unknown nBaseSrl fails the ContainsKey check, and the call does nothing.

As far as I know the program, the own-base controller builds this map once from mBattleArrayUserInfo and then keeps it fresh through UpdateInfo with the same user info, plus UpdateBaseData for single bases. So on the player's own map, the only way to see a newly gained base is to reopen the dialog. A lost base stays on screen as an icon showing its last known state, and it can still be clicked. That is a real mismatch between what the map shows and what the data says, and the cause is the refresh path itself.

I want the refresh to bring the icon set in line with the data. Known serials get SetData as today. Unknown serials get a new icon, placed exactly as the constructor places one. Serials that are missing from the data lose their icon, both from mChildren and from the dictionary. To keep creation in one place, I am moving the constructor's per-base block into a private helper, AddBaseIcon. It creates the icon, calls SetData, scales PosX and PosY through GetScreenScale, and registers the icon. The constructor, UpdateInfo and UpdateBaseData all use it, so a base that shows up later sits in the same place it would have had from the start. A matching RemoveBaseIcon takes an icon out of mChildren and out of the dictionary.

Removing icons breaks an assumption in the tutorial lookups. GetTutorialMapIcon and GetTutorialBaseWin return the first value from enumerating the dictionary. For a dictionary that has only ever had entries added, that is in practice insertion order, which here means data order. Once entries are removed and others added, a new entry can reuse a freed slot and come out first. Suppose the map was built with serials 10 and 20, and a refresh then brings 20 and 30. After 10 is removed and 30 is added, enumeration can yield 30 before 20, while the data says 20 comes first. So I am keeping an explicit list of icons in data order, mlBattleArrayBaseIconOrder. GetTutorialMapIcon returns its first element, or null when it is empty, and GetTutorialBaseWin simply delegates, so its "same lookup" comment stays true.

On today's inputs the tutorial behaviour does not change. The tutorial is set up right after the map is built. At that point the order list holds the icons in the order the constructor added them, the same order the untouched dictionary enumerated. An empty base list still gives null.

For UpdateInfo I first collect the stale serials by checking every dictionary key against the incoming list, then remove them. I gather them into a separate list before removing, because removing from a dictionary while enumerating its Keys throws. The nested loop is quadratic, but the number of bases on a map is small, so I prefer it to building a lookup set. Then I walk the data in order. Each serial is updated, or created if it is new, and its icon goes into a fresh order list, which replaces the field at the end. A new icon made by AddBaseIcon is appended to the old order list in passing, but that list is discarded, so the final order is exactly the data order.

Duplicate serials in the data need care in two places. In the constructor I keep today's behaviour: AddBaseIcon uses Dictionary.Add, so a repeated serial still throws, and I move the comment saying so to the call site. In UpdateInfo a repeated serial was harmless before, because both entries updated the same icon and the last one won. That stays the same. The first occurrence creates or finds the icon, the second finds it through TryGetValue and updates it, and a Contains check keeps the icon from entering the order list twice.

UpdateInfo still passes false for view mode to every SetData call, including new icons. The doc comment already promises "always outside view mode", and only the own map, which is built with false, receives UpdateInfo calls. UpdateBaseData already takes bViewMode from its caller, and a new icon created there uses that same flag. It is keyed by nBaseSrl rather than baseInfo.nSrl, so the key matches what the caller will pass next time. It goes to the end of the order list, since there is no full data list at hand to order it against.

Here are two concrete cases. The map is built from bases 10 and 20, then UpdateInfo arrives with 10, 20 and 30. Today the map keeps two icons and 30 never appears. With the change it has three icons, and the order list is 10, 20, 30. If UpdateInfo instead arrives with only 10, today icon 20 stays with its old data. With the change, icon 20 leaves both mChildren and the dictionary, and GetTutorialMapIcon returns icon 10. A call to UpdateBaseData(40, info, false) for an unknown base does nothing today. With the change it creates and places an icon for 40.

There is one thing I cannot settle from the refresh code alone. The constructor calls SetScreenPos after adding all children, and that call probably positions the children relative to the window. A child added later might need the same treatment. I expect the window system lays children out from their mRect each frame, as the constructor relies on for icons that exist before SetScreenPos. I would not call SetScreenPos again here, because it would reset any scrolling the player has done. Whether a late-added icon lands correctly still has to be checked on a device.

mChildren is probably a plain generic list of windows, given the Add call. Remove on it is the standard list removal, and it is a no-op if the icon is somehow not there. RemoveBaseIcon uses TryGetValue, so it is safe to call for a serial that is already gone.

UpdateBaseData now dereferences baseInfo when it creates a new icon, because it reads PosX and PosY. The existing path already hands baseInfo to SetData, so callers probably always pass real info. A null would now fail sooner, for unknown serials only.

A test should build a map from two bases and then cover three cases. After UpdateInfo with one extra base, the map has three icons and the new one sits at the scaled position. After UpdateInfo with one base dropped, that icon is gone from the children. And after a drop followed by an add, GetTutorialMapIcon returns the first base in data order. It should also confirm that a constructor given a duplicate serial still throws.

The other parts of UpdateInfo stay as they are: the name, banner and score code after the loop, and the constructor's handling of the name and SetScreenPos. Nothing a caller passes today stops compiling, and no public name changes.

@@ -19,6 +19,8 @@
 		Vector2 mInertiaMoveVel = Vector2.zero;
 		
 		Dictionary<long, BattleArrayMapIcon> mlBattleArrayBaseIcon = new Dictionary<long, BattleArrayMapIcon>();
+		// Icons in the order of the base data; dictionary enumeration order is not kept after removals.
+		List<BattleArrayMapIcon> mlBattleArrayBaseIconOrder = new List<BattleArrayMapIcon>();
 
 		public DlgBattleArrayMap(BattleArrayUserInfo userinfo, bool bViewMode)
 		{
@@ -29,16 +31,8 @@
 			
 			foreach (BattleArrayBaseInfo info in userinfo.lBaseInfo)
 			{
-				BattleArrayMapIcon item = new BattleArrayMapIcon();
-				item.SetData(info, bViewMode);
-				// Base positions come from the data in unscaled units and are scaled to the
-				// screen.
-				item.mRect.x = GetScreenScale(info.PosX);
-				item.mRect.y = GetScreenScale(info.PosY);
-				
-				mChildren.Add(item);
-				// Dictionary.Add throws if two bases share an nSrl.
-				mlBattleArrayBaseIcon.Add(info.nSrl, item);
+				// AddBaseIcon uses Dictionary.Add, which throws if two bases share an nSrl.
+				AddBaseIcon(info.nSrl, info, bViewMode);
 			}
 			
 			// On the player's own map, the name and banner are hidden.
@@ -61,18 +55,55 @@
 		}
 		
 		/// <summary>
-		/// Only bases already on the map are updated, always outside view mode; bases that are new
-		/// in userinfo are ignored.
+		/// Brings the icons in line with userinfo, always outside view mode: bases already on the map
+		/// are updated, new bases get an icon and bases missing from userinfo lose theirs.
 		/// </summary>
 		public void UpdateInfo(BattleArrayUserInfo userinfo)
 		{
+			// Collect first, the dictionary cannot change while its keys are enumerated.
+			List<long> lStaleSrl = new List<long>();
+			foreach (long nSrl in mlBattleArrayBaseIcon.Keys)
+			{
+				bool bFound = false;
+				foreach (BattleArrayBaseInfo baseInfo in userinfo.lBaseInfo)
+				{
+					if (baseInfo.nSrl == nSrl)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				
+				if (!bFound)
+				{
+					lStaleSrl.Add(nSrl);
+				}
+			}
+			
+			foreach (long nSrl in lStaleSrl)
+			{
+				RemoveBaseIcon(nSrl);
+			}
+			
+			List<BattleArrayMapIcon> lOrder = new List<BattleArrayMapIcon>();
 			foreach (BattleArrayBaseInfo baseInfo in userinfo.lBaseInfo)
 			{
-				if (mlBattleArrayBaseIcon.ContainsKey(baseInfo.nSrl))
-				{
-					mlBattleArrayBaseIcon[baseInfo.nSrl].SetData(baseInfo, false);
-				}
-			}
+				BattleArrayMapIcon icon = null;
+				if (mlBattleArrayBaseIcon.TryGetValue(baseInfo.nSrl, out icon))
+				{
+					icon.SetData(baseInfo, false);
+				}
+				else
+				{
+					icon = AddBaseIcon(baseInfo.nSrl, baseInfo, false);
+				}
+				
+				if (!lOrder.Contains(icon))
+				{
+					lOrder.Add(icon);
+				}
+			}
+			mlBattleArrayBaseIconOrder = lOrder;
 			
 			if (userinfo.nASN == MSceneData.Instance.mAccountData.nASN)
 			{
@@ -91,13 +122,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the first icon in dictionary enumeration order, or null when there are no bases.
+		/// Returns the icon of the first base in data order, or null when there are no bases.
 		/// </summary>
 		public MWindow GetTutorialMapIcon()
 		{
-			foreach (BattleArrayMapIcon icon in mlBattleArrayBaseIcon.Values)
-			{
-				return icon;
+			if (mlBattleArrayBaseIconOrder.Count > 0)
+			{
+				return mlBattleArrayBaseIconOrder[0];
 			}
 			
 			return null;
@@ -105,9 +136,15 @@
 		
 		public void UpdateBaseData(long nBaseSrl, BattleArrayBaseInfo baseInfo, bool bViewMode)
 		{
-			if (mlBattleArrayBaseIcon.ContainsKey(nBaseSrl))
-			{
-				mlBattleArrayBaseIcon[nBaseSrl].SetData(baseInfo, bViewMode);
+			BattleArrayMapIcon icon = null;
+			if (mlBattleArrayBaseIcon.TryGetValue(nBaseSrl, out icon))
+			{
+				icon.SetData(baseInfo, bViewMode);
+			}
+			else
+			{
+				// A base that appeared after the map was built gets its icon now.
+				AddBaseIcon(nBaseSrl, baseInfo, bViewMode);
 			}
 		}
 		
@@ -147,12 +184,37 @@
 		/// </summary>
 		public MWindow GetTutorialBaseWin()
 		{
-			foreach (BattleArrayMapIcon icon in mlBattleArrayBaseIcon.Values)
-			{
-				return icon;
-			}
-			
-			return null;
+			return GetTutorialMapIcon();
+		}
+		
+		/// <summary>
+		/// Creates the icon for one base, places it on the map and registers it under nSrl.
+		/// Dictionary.Add throws if nSrl is already registered.
+		/// </summary>
+		BattleArrayMapIcon AddBaseIcon(long nSrl, BattleArrayBaseInfo info, bool bViewMode)
+		{
+			BattleArrayMapIcon item = new BattleArrayMapIcon();
+			item.SetData(info, bViewMode);
+			// Base positions come from the data in unscaled units and are scaled to the
+			// screen.
+			item.mRect.x = GetScreenScale(info.PosX);
+			item.mRect.y = GetScreenScale(info.PosY);
+			
+			mChildren.Add(item);
+			mlBattleArrayBaseIcon.Add(nSrl, item);
+			mlBattleArrayBaseIconOrder.Add(item);
+			return item;
+		}
+		
+		void RemoveBaseIcon(long nSrl)
+		{
+			BattleArrayMapIcon item = null;
+			if (mlBattleArrayBaseIcon.TryGetValue(nSrl, out item))
+			{
+				mChildren.Remove(item);
+				mlBattleArrayBaseIcon.Remove(nSrl);
+				mlBattleArrayBaseIconOrder.Remove(item);
+			}
 		}
 	}
 }
